The sales page tests cover the address picker only partly. The first test strips the street texts before comparing the items, so it would still pass if an item showed another address's street. Nobody checks that the picker starts closed. Nobody checks that the default address can be chosen. Nobody checks that opening the picker for a second customer lists only that customer's addresses. For a customer without addresses, nothing checks that the picker can be opened again after it is closed. These are the cases a cashier meets all the time, so the tests should cover them.

The test class has two cases today. The first posts two customers and three addresses, opens the picker for Ba and compares the item texts. It then clicks the second item and checks the "Giao đến" line. Before comparing, it removes "1 Bạch Đằng" and "2 Lê Lợi" from every item's text, so only the icon, the province and the badge count. That keeps the expected strings short. The cost is that the test never checks which street an item carries. Suppose the page put Huế's street under Đà Nẵng: the first item would read "🏠Đà Nẵng2 Lê LợiMặc định". After both replacements it becomes "🏠Đà NẵngMặc định" and still matches. I keep that comparison as it is. After it I add two Contains checks, one for each item: "1 Bạch Đằng" in the first item and "2 Lê Lợi" in the second. With the swapped text above, the first of these now fails.

The same test clicks only the second, non-default address. The default one carries the "Mặc định" badge and is probably what a cashier clicks most. It may also render differently. So I add a separate case with the same two addresses for Ba. It waits for two items, clicks index 0 and expects "Giao đến: 1 Bạch Đằng, Đà Nẵng". It then checks that the picker box is gone, as the first test does for the other address. I write it as its own test and not as a second click inside the first one. Once an address is chosen the picker closes, and reopening it would mix two behaviours into one case.

The comment in the first test says Cuong's address must not appear once Ba is chosen. That only covers the first customer opened on a fresh page. The page probably keeps the loaded address list in component state. The case most likely to go wrong is a second customer opened after the first, because the old list might stay or be merged in. The new switching test gives Ba one default address in Đà Nẵng and Cuong one default address in Hà Nội. It opens Ba and checks that the list is exactly "🏠Đà NẵngMặc định". It closes the picker with the close button and waits for the box to disappear. Then it opens Cuong and expects exactly "🏠Hà NộiMặc định" once "3 Hàng Bạc" is stripped. If Ba's list stayed, the result would have two entries and the exact comparison would fail. Last, it clicks Cuong's single item and expects "Giao đến: 3 Hàng Bạc, Hà Nội". That shows the choice comes from the new list.

I close the picker before calling Open a second time instead of calling Open straight away. The existing no-address test shows the close button works, and that the box disappears after it is clicked. I don't know whether the primary button can still be reached while the picker is open, so closing first keeps the test free of that assumption. Open itself needs no change. It already waits until the select contains the customer's id, and it works the same way for the second customer.

The first test also gains a check right after rendering: no ".address-select-box" exists yet. Both existing tests already assert this box is absent after the picker closes, so the box is rendered conditionally. Checking it before any customer is opened shows the picker does not appear on its own.

The no-address test closes the picker and stops there. I extend it to click the primary button again and expect "Khách hàng chưa có địa chỉ" once more in ".address-select-list". A page that dropped the message or the list after the first close would then show an empty or missing list, and the wait would time out.

Edge cases: the new tests use the same Post helper and PostKhachHang, so every record still gets its id from the API. Addresses marked TrangThai = true in the new tests are each the only address of their customer, or match the first test's layout. That means the badge expectations follow the same rule the first test already documents. No check in the existing tests is loosened. The Replace-based comparison stays, and the two Contains checks sit next to it.

What the tests pin down is the following. Each item shows its own street. The picker starts closed. Both the default and the non-default address can be chosen. A second customer's list replaces the first one. The empty-list message comes back on every open.

@@ -36,17 +36,47 @@
             // Cuong's address must not appear once Ba is chosen.
             await Post("DiaChi", new DiaChi { KhachHangId = cuong.Id, Tinh = "Hà Nội", DiaChiCuThe = "3 Hàng Bạc" });
             var page = Render<BanHangPage>();
+            // The picker stays closed until a customer is opened.
+            Assert.Empty(page.FindAll(".address-select-box"));
 
             await Open(page, ba);
             // Street texts are removed so that only the icon, province and badge are compared.
             // Only the address with TrangThai = true carries "Mặc định".
             page.WaitForAssertion(() => Assert.Equal(new[] { "🏠Đà NẵngMặc định", "📍Huế" },
                 page.FindAll(".address-select-item").Select(e => e.TextContent.Replace("1 Bạch Đằng", "").Replace("2 Lê Lợi", ""))));
+            // Each item still carries its own street, not another address's.
+            var items = page.FindAll(".address-select-item");
+            Assert.Contains("1 Bạch Đằng", items[0].TextContent);
+            Assert.Contains("2 Lê Lợi", items[1].TextContent);
             await page.InvokeAsync(() => page.FindAll(".address-select-item")[1].Click());
 
             page.WaitForAssertion(() => Assert.Equal("Giao đến: 2 Lê Lợi, Huế", page.Find(".dia-chi-da-chon").TextContent));
             // Picking an address also closes the picker.
             Assert.Empty(page.FindAll(".address-select-box"));
+        }
+
+        [Fact]
+        public async Task Choosing_another_customer_lists_only_their_addresses()
+        {
+            var ba = await PostKhachHang("Ba");
+            var cuong = await PostKhachHang("Cuong");
+            await Post("DiaChi", new DiaChi { KhachHangId = ba.Id, Tinh = "Đà Nẵng", DiaChiCuThe = "1 Bạch Đằng", TrangThai = true });
+            await Post("DiaChi", new DiaChi { KhachHangId = cuong.Id, Tinh = "Hà Nội", DiaChiCuThe = "3 Hàng Bạc", TrangThai = true });
+            var page = Render<BanHangPage>();
+
+            await Open(page, ba);
+            page.WaitForAssertion(() => Assert.Equal(new[] { "🏠Đà NẵngMặc định" },
+                page.FindAll(".address-select-item").Select(e => e.TextContent.Replace("1 Bạch Đằng", ""))));
+            await page.InvokeAsync(() => page.Find(".close-address-select").Click());
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll(".address-select-box")));
+
+            // Ba's address is left behind when the picker opens for Cuong.
+            await Open(page, cuong);
+            page.WaitForAssertion(() => Assert.Equal(new[] { "🏠Hà NộiMặc định" },
+                page.FindAll(".address-select-item").Select(e => e.TextContent.Replace("3 Hàng Bạc", ""))));
+            await page.InvokeAsync(() => page.Find(".address-select-item").Click());
+
+            page.WaitForAssertion(() => Assert.Equal("Giao đến: 3 Hàng Bạc, Hà Nội", page.Find(".dia-chi-da-chon").TextContent));
         }
 
         [Fact]
@@ -62,6 +92,25 @@
             page.WaitForAssertion(() => Assert.Equal("Khách hàng chưa có địa chỉ", page.Find(".address-select-list").TextContent));
             await page.InvokeAsync(() => page.Find(".close-address-select").Click());
             page.WaitForAssertion(() => Assert.Empty(page.FindAll(".address-select-box")));
+            // Reopening the picker shows the message again.
+            await page.InvokeAsync(() => page.Find(".btn-primary").Click());
+            page.WaitForAssertion(() => Assert.Equal("Khách hàng chưa có địa chỉ", page.Find(".address-select-list").TextContent));
+        }
+
+        [Fact]
+        public async Task The_default_address_can_be_chosen()
+        {
+            var ba = await PostKhachHang("Ba");
+            await Post("DiaChi", new DiaChi { KhachHangId = ba.Id, Tinh = "Đà Nẵng", DiaChiCuThe = "1 Bạch Đằng", TrangThai = true });
+            await Post("DiaChi", new DiaChi { KhachHangId = ba.Id, Tinh = "Huế", DiaChiCuThe = "2 Lê Lợi" });
+            var page = Render<BanHangPage>();
+
+            await Open(page, ba);
+            page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".address-select-item").Count));
+            await page.InvokeAsync(() => page.FindAll(".address-select-item")[0].Click());
+
+            page.WaitForAssertion(() => Assert.Equal("Giao đến: 1 Bạch Đằng, Đà Nẵng", page.Find(".dia-chi-da-chon").TextContent));
+            Assert.Empty(page.FindAll(".address-select-box"));
         }
     }
 }
